When a study has a status with no SAL counterpart, both activity checks fail with "ConvertToSalStatus failed - study.StudyStatus is not a valid status". That text names neither the status nor the activity, so whoever reads it cannot tell what to add. The correspondence between the two sets of statuses is also spread over a long run of near-identical branches, which is hard to review. Please rework the status conversion so the pairs can be read at a glance, and make the failure name the activity, the status and the offending argument. It must stay an ArgumentException, and every status accepted today must convert as it does now.

Both public checks, IsActivityAllowed and IsActivityAllowedByDefault, hand the study to ConvertStatusToSalStatus before they call the SAL user. That conversion is a switch over study.StudyStatus with ten cases. Each case assigns one HrsSalStudyStatus value to a local and breaks, and the local is returned at the end.

The first problem is the failure path. The default branch throws an ArgumentException with a fixed text. The text says that study.StudyStatus is not valid, but it does not give the value. It also begins with ConvertToSalStatus, while the method is called ConvertStatusToSalStatus, so searching for the name in the message does not lead straight to the method.

The second problem is the shape of the code. What the method knows is ten pairs, and it spends thirty lines on them. Nine of the pairs map a status to the SAL status of the same name, and Scheduled is the only exception, because it is sent as Unknown. That one interesting line looks like all the others, and the local is also initialised to Unknown, a value that no path ever returns without assigning it again.

The two problems belong together. The comment above the default branch says that a new StudyStatus value needs a case of its own. The person who meets the exception is therefore the person who has to extend the mapping, and that person needs to know which status is missing and where the pairs are kept.

I will hold the pairs in a private static readonly Dictionary from StudyStatus to HrsSalStudyStatus, named SalStatusByStudyStatus, at the top of the class. Each pair takes one line, and the comment about Scheduled sits directly above its entry. The warning about new statuses moves into the remarks of that field, because the field is now the place to extend.

I considered keeping the switch and returning directly from each case. That would be shorter than today, and the compiler would go on rejecting duplicate cases. It would still put two lines of syntax around every pair, though. A duplicate key in the dictionary initializer would only show up at run time, when the class is first used. I accept that, since the ten keys are the labels of the present switch, and those must already be distinct for it to compile.

I also considered converting by name, with Enum.Parse on the status text, since nine pairs share a name. I reject it because Scheduled would need special handling anyway, and because renaming a member in only one of the enums would make the parse throw at run time. Explicit pairs keep the compiler involved in both names.

Falling back to Unknown for a status without an entry would be a change of behaviour, and I do not want it. The check would then be answered for a status that the study does not have, and the missing entry would go unnoticed. The conversion therefore keeps throwing an ArgumentException, and only its content improves.

To name the activity, the conversion has to know it. ConvertStatusToSalStatus is private and static, so I can give it a second parameter and pass activity from both call sites without affecting anyone outside the class. The activity serves only the message and has no influence on the mapping. The signatures of the two public methods stay as they are. The application context builds this class from the current SAL user, and that construction is not touched either.

The exception also gets its ParamName set to "study". Both public methods call that parameter study, so the name makes sense to their callers as well as inside the conversion. One consequence is that the Message property carries the runtime's own suffix naming the parameter after my text. Any code that compares the old message literally would stop matching. I think that is unlikely, but a search for the old text is worthwhile before this goes in.

Take a study whose status is Scheduled. Under the present lines the first case assigns HrsSalStudyStatus.Unknown, and that is what the SAL user receives. Under the new lines TryGetValue finds the Scheduled entry and yields the same HrsSalStudyStatus.Unknown. A Reported study gives HrsSalStudyStatus.Reported both before and after.

Now take a study whose status is the undefined value 42, checked for an activity "Print". Today the default branch throws the fixed text, with no trace of 42 or of Print. With the new lines the lookup fails, and the message starts with "Activity 'Print' cannot be checked: study status 42 has no SAL study status." If the value is a defined member that has no entry, the formatting prints its name instead of a number, which is the more useful case in practice.

Some edge cases need care. A null study throws a NullReferenceException today when the switch reads its StudyStatus, and it will still do so, because that property is read before the lookup. I read it once into a local, so the status in the message is exactly the one that was looked up. The conversion still runs while the arguments are being evaluated, so a failing conversion still means that the SAL user is never called. A null activity simply prints as empty quotes. The dictionary is filled once and only read afterwards, so concurrent checks on different threads are safe.

The two public methods do not document this exception at all, although it passes straight through them, so I will add it to their XML comments. Tests should pin all ten pairs, with Scheduled to Unknown as the one that a careless clean-up would break. They should also pass an undefined status through each public method and assert the ArgumentException, its ParamName, and that the message contains both the activity and the status. How easily that can be done depends on whether HrsUser can be substituted in a test, which I still have to check. The failing cases need no working SAL user, because they throw before the call.

@@ -1,6 +1,7 @@
 namespace Valvaren.Hrs
 {
     using System;
+    using System.Collections.Generic;
 
     using Valvaren.Hrs.DomainObjects;
     using Valvaren.Hrs.Sal;
@@ -10,6 +11,28 @@
     /// </summary>
     internal class User : IUser
     {
+        /// <summary>
+        /// The SAL study status that is sent for each study status.
+        /// </summary>
+        /// <remarks>
+        /// A status missing from this table makes the activity checks throw. A new StudyStatus value needs an
+        /// entry of its own before users can be checked against such studies.
+        /// </remarks>
+        private static readonly Dictionary<StudyStatus, HrsSalStudyStatus> SalStatusByStudyStatus = new Dictionary<StudyStatus, HrsSalStudyStatus>
+        {
+            // Scheduled has no counterpart of its own and is sent as Unknown.
+            { StudyStatus.Scheduled, HrsSalStudyStatus.Unknown },
+            { StudyStatus.Live, HrsSalStudyStatus.Live },
+            { StudyStatus.Performed, HrsSalStudyStatus.Performed },
+            { StudyStatus.Reviewed, HrsSalStudyStatus.Reviewed },
+            { StudyStatus.Overread, HrsSalStudyStatus.Overread },
+            { StudyStatus.Dictated, HrsSalStudyStatus.Dictated },
+            { StudyStatus.Transcribed, HrsSalStudyStatus.Transcribed },
+            { StudyStatus.Reported, HrsSalStudyStatus.Reported },
+            { StudyStatus.Teaching, HrsSalStudyStatus.Teaching },
+            { StudyStatus.Unknown, HrsSalStudyStatus.Unknown }
+        };
+
         /// <summary>
         /// The SAL user.
         /// </summary>
@@ -38,6 +61,9 @@
         /// <returns>
         /// True if the action is allowed, false if not.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The status of the study has no SAL study status. The message names the activity and the status.
+        /// </exception>
         public bool IsActivityAllowed(IStudy study, string activity)
         {
             // The result defaults to false, so an activity counts as allowed only when the lookup
@@ -45,7 +71,7 @@
             bool valueIfNull = false;
 
             // A failed lookup forces the result to false, whatever the out value holds.
-            if (!this._salUser.TryIsActivityAllowed(ConvertStatusToSalStatus(study), activity, ref valueIfNull))
+            if (!this._salUser.TryIsActivityAllowed(ConvertStatusToSalStatus(study, activity), activity, ref valueIfNull))
             {
                 valueIfNull = false;
             }
@@ -76,12 +102,15 @@
         /// True if the system call succeeded or if there were no errors
         /// while attempting to reach the report.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// The status of the study has no SAL study status. The message names the activity and the status.
+        /// </exception>
         public bool IsActivityAllowedByDefault(IStudy study, string activity, string description, ref bool isAllowedByDefault, ref bool isCriticalActivity)
         {
             // This returns the first out value from the lookup, not the lookup's own success flag.
             // The remaining two values are passed straight through to the caller.
             bool valueIfNull = false;
-            this._salUser.TryIsActivityAllowedByDefault(ConvertStatusToSalStatus(study), activity, description, ref valueIfNull, ref isAllowedByDefault, ref isCriticalActivity);
+            this._salUser.TryIsActivityAllowedByDefault(ConvertStatusToSalStatus(study, activity), activity, description, ref valueIfNull, ref isAllowedByDefault, ref isCriticalActivity);
             return valueIfNull;
         }
 
@@ -89,57 +118,27 @@
         /// Converts the Study status to the SalStudyStatus.
         /// </summary>
         /// <param name="study">The study.</param>
+        /// <param name="activity">The activity being checked, used only in the exception message.</param>
         /// <returns>
         /// An appropriate SalStudyStatus.
         /// </returns>
         /// <exception cref="System.ArgumentException">
-        /// ConvertToSalStatus failed - study.StudyStatus is not a valid status
+        /// The status of the study has no entry in SalStatusByStudyStatus.
         /// </exception>
-        private static HrsSalStudyStatus ConvertStatusToSalStatus(IStudy study)
+        private static HrsSalStudyStatus ConvertStatusToSalStatus(IStudy study, string activity)
         {
-            HrsSalStudyStatus status = HrsSalStudyStatus.Unknown;
-            // A null study throws before any mapping is done.
-            switch (study.StudyStatus)
+            // A null study throws here, before any mapping is done.
+            StudyStatus studyStatus = study.StudyStatus;
+            HrsSalStudyStatus salStatus;
+
+            if (!SalStatusByStudyStatus.TryGetValue(studyStatus, out salStatus))
             {
-                // Scheduled has no counterpart of its own and is sent as UNKNOWN, the same as
-                // Unknown.
-                case StudyStatus.Scheduled:
-                    status = HrsSalStudyStatus.Unknown;
-                    break;
-                case StudyStatus.Live:
-                    status = HrsSalStudyStatus.Live;
-                    break;
-                case StudyStatus.Performed:
-                    status = HrsSalStudyStatus.Performed;
-                    break;
-                case StudyStatus.Reviewed:
-                    status = HrsSalStudyStatus.Reviewed;
-                    break;
-                case StudyStatus.Overread:
-                    status = HrsSalStudyStatus.Overread;
-                    break;
-                case StudyStatus.Dictated:
-                    status = HrsSalStudyStatus.Dictated;
-                    break;
-                case StudyStatus.Transcribed:
-                    status = HrsSalStudyStatus.Transcribed;
-                    break;
-                case StudyStatus.Reported:
-                    status = HrsSalStudyStatus.Reported;
-                    break;
-                case StudyStatus.Teaching:
-                    status = HrsSalStudyStatus.Teaching;
-                    break;
-                case StudyStatus.Unknown:
-                    status = HrsSalStudyStatus.Unknown;
-                    break;
-                // Any status not listed here throws. A new StudyStatus value needs a case of its
-                // own before users can be checked against such studies.
-                default:
-                    throw new ArgumentException("ConvertToSalStatus failed - study.StudyStatus is not a valid status");
+                throw new ArgumentException(
+                    string.Format("Activity '{0}' cannot be checked: study status {1} has no SAL study status.", activity, studyStatus),
+                    "study");
             }
 
-            return status;
+            return salStatus;
         }
     }
 }
